ExecutaTarefa answers only true or false. A false can mean that the service is not running, the task number does not exist, a write to tbTarefa failed, the timeout ended, the task itself reported an error, or an exception was swallowed. The text that explains a task error is looked up and then discarded, and nobody learns when the saved situacao could not be written back. Callers need a way to run a task and learn how it ended, with the available explanation. ExecutaTarefa must keep its signature and its true/false answers for existing callers.

ExecutaTarefa runs a chain of steps and folds all of them into one Boolean. The service check, the write of the caminho, the change to 'E', the wait and the error check each end in the same false. Both catch blocks also set false and drop the exception. Someone holding that value cannot tell a wrong task number from a slow task or a broken connection, although each needs a different response.

The information is lost in the helpers as well as in the main method. Both AlteraSituacao overloads have a bare catch that returns false, so a SqlException and an UPDATE that matches no row look the same. VerificaServiceMIE goes further: its catch returns true, so the run continues with no sign that the service was never confirmed. Any solution therefore has to reach into the helpers.

The clearest waste is in VerificaErroExecucao. It reads msgErro, looks that text up as a nome in tbParametro, selects valor, and then only asks whether a row came back. The valor is already in memory at that moment and is probably the explanation an operator wants. Returning it costs no extra query.

I want one object per run that says where the run ended, and a second public method that returns it. ExecutaTarefa then becomes a one-line call that returns Sucesso, which is true only for the Concluida outcome. Its signature and its answers stay as they are, and there is only one copy of the flow to maintain. The new method, ExecutaTarefaComDetalhe, takes the same three arguments.

The alternative closest to the present style is a property on TarefasMIE holding the last error. I reject it because the instance would then carry state from one run to the next, and a caller could read the message of an earlier task by mistake. Throwing exceptions is no better, since callers rely on false for ordinary failures such as a timeout. A returned object belongs to exactly one run.

The outcome is an enum, DesfechoTarefaMIE, with one value for each way out of the flow. Its first value, FalhaInesperada, is also what a new result starts with, so a run that never reaches a decision cannot pass for a success. The steps inside the inner try become one if/else chain in the same order as before: set 'E', wait, check the error. Each later step still runs only when the earlier one succeeded.

Consider task 7 with a timeout of 30, where the service finishes in time and leaves msgErro as "ARQUIVO_INVALIDO", and tbParametro has that nome with the valor "Arquivo fora do formato". Today VerificaErroExecucao returns true, ExecutaTarefa negates it, and the caller gets false. With the new method the caller gets ErroDaTarefa, with CodigoErro "ARQUIVO_INVALIDO" and Mensagem "Arquivo fora do formato". ExecutaTarefa still gives false for the same data.

Now take task 99, which has no row. BuscaSituacao returns "I", the UPDATE with the caminho changes 0 rows, AlteraSituacao returns false, and so does ExecutaTarefa. To name this case I let BuscaSituacao also report that its query ran and found nothing. The detailed result is then TarefaNaoEncontrada. If the query itself throws, that flag stays false, because a failed read does not prove that the row is missing, and a failed write after it is reported as CaminhoNaoGravado.

A caminho that is too long for the situacao column probably makes the UPDATE throw. At present that error disappears inside AlteraSituacao. The overloads now hand back the exception text through an out parameter, and the result carries it in Mensagem under CaminhoNaoGravado. When no exception occurred but the row count was wrong, the text is empty. That applies to InicioNaoGravado as well, where anything other than exactly one changed row still counts as failure.

A msgErro that matches no tbParametro row is a subtle case. The present code treats it as success, and I keep that, because turning it into a failure would change what ExecutaTarefa answers. CodigoErro is filled before the lookup, though, so a caller can see Concluida together with a text that has no entry in tbParametro. That makes a missing parameter row noticeable without altering the verdict.

The service check needs similar care. An exception there, including a timeout from WaitForStatus, still gives true and the run goes on. The result now records ServicoConfirmado as false and keeps the exception text in MensagemServico. If the run later ends in TempoEsgotado, those two values suggest where to look first. ServicoParado is used only when the check actually returns false, and in that case the database is not touched.

The write-back in the finally block is the last silent step. If it fails, the row keeps the caminho, or 'E', or whatever the service left in situacao, and the present code ignores the return value. I record it as SituacaoPendente with its own MensagemRestauracao, separate from Mensagem, so that a restore failure does not hide the reason the run ended. It does not affect Sucesso, because today a failed restore does not turn true into false. When the caminho was never written there is nothing to restore, so SituacaoPendente stays false.

Exceptions inside the run keep being converted rather than thrown. If the row is deleted during the wait, Rows[0] throws in VerificaErroExecucao, the inner catch sets FalhaInesperada with the exception text, and the restore then changes no row, so SituacaoPendente is true with an empty MensagemRestauracao. FechaConexao stays in the outer finally, and whatever it throws still reaches the caller. In VerificaErroExecucao I keep refilling the same DataSet after Clear, so the row test that decides the verdict sees exactly what it sees now.

Tests should pin each enum value against the Boolean from ExecutaTarefa, with true for Concluida alone. The cases that matter most are the missing task, the matched msgErro with its valor, the unmatched msgErro that still succeeds, and a timeout of 0 with the row still in 'E'. One more should make the service check throw and confirm that the run continues with ServicoConfirmado false. The constructor and the setters of the result are internal, so code in other assemblies can read a result but not build or alter one.

@@ -1,6 +1,7 @@
 /*
  * Runs tasks stored in tbTarefa through the MIE_Server Windows service and reads task rows and
- * parameters. ExecutaTarefa drives the flow: it checks or starts the service, opens Conexao,
+ * parameters. ExecutaTarefaComDetalhe drives the flow and reports how it ended; ExecutaTarefa
+ * gives only whether it succeeded. The flow checks or starts the service, opens Conexao,
  * copies the task's window flag into tbParametro, saves the current situacao, writes the caminho
  * into situacao, then sets situacao to 'E' and polls until the row leaves 'E' or the timeout ends.
  * A non-empty msgErro that matches a tbParametro name counts as a failure. Once the caminho has
@@ -12,6 +13,83 @@
 
 namespace Alnolor.Componentes
 {
+    /// <summary>
+    /// Point at which a run requested through TarefasMIE ended.
+    /// </summary>
+    public enum DesfechoTarefaMIE
+    {
+        /// <summary>An exception stopped the run; its text is in Mensagem.</summary>
+        FalhaInesperada,
+        /// <summary>The row left 'E' in time and msgErro matches no tbParametro name.</summary>
+        Concluida,
+        /// <summary>The service is not running; the database was not touched.</summary>
+        ServicoParado,
+        /// <summary>tbTarefa has no row with the task number.</summary>
+        TarefaNaoEncontrada,
+        /// <summary>The caminho could not be written into situacao.</summary>
+        CaminhoNaoGravado,
+        /// <summary>situacao could not be set to 'E' on exactly one row.</summary>
+        InicioNaoGravado,
+        /// <summary>The row was still in 'E' when the timeout ended.</summary>
+        TempoEsgotado,
+        /// <summary>msgErro matches a tbParametro name; the valor is in Mensagem.</summary>
+        ErroDaTarefa
+    }
+
+    /// <summary>
+    /// How one run of a task ended, with the texts that explain it. Texts are never null.
+    /// </summary>
+    public class ResultadoTarefaMIE
+    {
+        internal ResultadoTarefaMIE()
+        {
+            // Until a step decides otherwise, the run does not count as a success.
+            this.Desfecho = DesfechoTarefaMIE.FalhaInesperada;
+            this.Mensagem = string.Empty;
+            this.CodigoErro = string.Empty;
+            this.MensagemServico = string.Empty;
+            this.MensagemRestauracao = string.Empty;
+        }
+
+        /// <summary>
+        /// The same answer that ExecutaTarefa gives.
+        /// </summary>
+        public Boolean Sucesso
+        {
+            get { return this.Desfecho == DesfechoTarefaMIE.Concluida; }
+        }
+
+        public DesfechoTarefaMIE Desfecho { get; internal set; }
+
+        /// <summary>
+        /// Explanation of the Desfecho: the valor found for msgErro or the text of the exception.
+        /// Empty when there is none.
+        /// </summary>
+        public String Mensagem { get; internal set; }
+
+        /// <summary>
+        /// msgErro of the task after the wait. It can be filled on success too, when no
+        /// tbParametro row has it as nome.
+        /// </summary>
+        public String CodigoErro { get; internal set; }
+
+        /// <summary>
+        /// False when the service was not seen running. The run goes on all the same if the check
+        /// ended in an exception, whose text is in MensagemServico.
+        /// </summary>
+        public Boolean ServicoConfirmado { get; internal set; }
+
+        public String MensagemServico { get; internal set; }
+
+        /// <summary>
+        /// True when the caminho was written but situacao could not be written back afterwards.
+        /// MensagemRestauracao has the text of the exception, if there was one.
+        /// </summary>
+        public Boolean SituacaoPendente { get; internal set; }
+
+        public String MensagemRestauracao { get; internal set; }
+    }
+
     public class TarefasMIE:AcessoBanco
     {
         /// <summary>
@@ -58,11 +136,13 @@
         /// Writes any text into situacao; ExecutaTarefa uses it both to write the caminho and to
         /// restore the saved value. It does not call AbreConexao, so Conexao must already be open.
         /// Null becomes an empty string, any error gives false, and at least one changed row gives
-        /// true.
-        /// </summary>
-        private Boolean AlteraSituacao(Int32 tarefa, String situacao)
+        /// true. erro gets the text of the exception and is empty when there was none, even if no
+        /// row changed.
+        /// </summary>
+        private Boolean AlteraSituacao(Int32 tarefa, String situacao, out String erro)
         {
             var _situacao = 0;
+            erro = string.Empty;
 
             try
             {
@@ -70,8 +150,9 @@
                 comando.Parameters.AddWithValue("@situacao", situacao ?? string.Empty);
                 _situacao = comando.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                erro = ex.Message;
                 return false;
             }
             return _situacao >= 1;
@@ -80,18 +161,20 @@
         /// <summary>
         /// Marks the task as 'E', the value AguardaTarefaFinalizar waits to see change. Only
         /// exactly one changed row counts as success, so a missing or repeated task number gives
-        /// false.
-        /// </summary>
-        private Boolean AlteraSituacao(Int32 tarefa)
+        /// false. erro gets the text of the exception and is empty when there was none.
+        /// </summary>
+        private Boolean AlteraSituacao(Int32 tarefa, out String erro)
         {
             var _situacao = 0;
+            erro = string.Empty;
 
             try
             {
                 _situacao = new System.Data.SqlClient.SqlCommand(String.Format("UPDATE tbTarefa SET situacao = 'E' WHERE tarefa = {0}", tarefa), this.Conexao).ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                erro = ex.Message;
                 return false;
             }
             return _situacao==1;
@@ -140,9 +223,10 @@
         /// <summary>
         /// True when the service is already running or reaches Running within 10 seconds of Start.
         /// Any exception, including the timeout WaitForStatus throws, also gives true, so
-        /// ExecutaTarefa goes on.
-        /// </summary>
-        private Boolean VerificaServiceMIE()
+        /// ExecutaTarefa goes on; ServicoConfirmado then stays false and MensagemServico gets the
+        /// text of the exception.
+        /// </summary>
+        private Boolean VerificaServiceMIE(ResultadoTarefaMIE resultado)
         {
             Boolean _serviceOK = true;
             try
@@ -155,9 +239,11 @@
                     mieService.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     _serviceOK = mieService.Status == ServiceControllerStatus.Running;
                 }
-            }
-            catch
-            {
+                resultado.ServicoConfirmado = _serviceOK;
+            }
+            catch (Exception ex)
+            {
+                resultado.MensagemServico = ex.Message;
                 _serviceOK = true;
             }
             return _serviceOK;
@@ -194,13 +280,15 @@
 
         /// <summary>
         /// The task counts as failed only when msgErro is non-empty and a tbParametro row has that
-        /// text as nome. A missing task row makes Rows[0] throw, which ExecutaTarefa turns into
-        /// false.
-        /// </summary>
-        private Boolean VerificaErroExecucao(int tarefa)
+        /// text as nome; the valor of that row goes to Mensagem. msgErro goes to CodigoErro whether
+        /// or not it matches. A missing task row makes Rows[0] throw, which ends the run as
+        /// FalhaInesperada.
+        /// </summary>
+        private Boolean VerificaErroExecucao(int tarefa, ResultadoTarefaMIE resultado)
         {
             var ds = this.ListaRegistros("tbTarefa", "nome", "tarefa = " + tarefa.ToString(), "tarefa", false);
             string mensagem = ds.Tables[0].Rows[0]["msgErro"].ToString();
+            resultado.CodigoErro = mensagem;
             
             if (mensagem != string.Empty)
             {
@@ -208,19 +296,35 @@
                 da.SelectCommand.Parameters.AddWithValue("@nome", mensagem);
                 ds.Clear();
                 da.Fill(ds);
-                return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    resultado.Mensagem = ds.Tables[0].Rows[0]["valor"].ToString();
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// timeout is in seconds. Returns false without touching the database when the service
-        /// check fails; every exception inside also becomes false.
+        /// Runs the task and tells only whether it succeeded. timeout is in seconds. Use
+        /// ExecutaTarefaComDetalhe to learn why a run failed.
         /// </summary>
         public Boolean ExecutaTarefa(int tarefa, string caminho, int timeout)
         {
-            var resultado = false;
-            var mieService = this.VerificaServiceMIE();
+            return this.ExecutaTarefaComDetalhe(tarefa, caminho, timeout).Sucesso;
+        }
+
+        /// <summary>
+        /// Runs the task and tells how the run ended. timeout is in seconds. Gives ServicoParado
+        /// without touching the database when the service check fails; an exception during the run
+        /// becomes FalhaInesperada.
+        /// </summary>
+        public ResultadoTarefaMIE ExecutaTarefaComDetalhe(int tarefa, string caminho, int timeout)
+        {
+            var resultado = new ResultadoTarefaMIE();
+            Boolean naoEncontrada;
+            String erro;
+            var mieService = this.VerificaServiceMIE(resultado);
             if (mieService)
             {
                 try
@@ -230,51 +334,75 @@
                     this.ChecaMostraJanela(tarefa);
                     // Read before any change so the finally below can put it back; a missing row
                     // or error gives "I", which is then written back.
-                    string situacaoAnterior = this.BuscaSituacao(tarefa);
-                    if (this.AlteraSituacao(tarefa, caminho))
+                    string situacaoAnterior = this.BuscaSituacao(tarefa, out naoEncontrada);
+                    if (this.AlteraSituacao(tarefa, caminho, out erro))
                     {
                         try
                         {
-                            resultado = this.AlteraSituacao(tarefa);
-                            if (resultado)
+                            if (!this.AlteraSituacao(tarefa, out erro))
                             {
-                                resultado = this.AguardaTarefaFinalizar(tarefa, timeout);
-                                if (resultado)
-                                {
-                                    resultado = !this.VerificaErroExecucao(tarefa);
-                                }
+                                resultado.Desfecho = DesfechoTarefaMIE.InicioNaoGravado;
+                                resultado.Mensagem = erro;
+                            }
+                            else if (!this.AguardaTarefaFinalizar(tarefa, timeout))
+                            {
+                                resultado.Desfecho = DesfechoTarefaMIE.TempoEsgotado;
+                            }
+                            else if (this.VerificaErroExecucao(tarefa, resultado))
+                            {
+                                resultado.Desfecho = DesfechoTarefaMIE.ErroDaTarefa;
+                            }
+                            else
+                            {
+                                resultado.Desfecho = DesfechoTarefaMIE.Concluida;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {                            
-                            resultado = false;
+                            resultado.Desfecho = DesfechoTarefaMIE.FalhaInesperada;
+                            resultado.Mensagem = ex.Message;
                         }
                         finally
                         {
-                            // Runs after success, failure or exception.
-                            this.AlteraSituacao(tarefa, situacaoAnterior);
+                            // Runs after success, failure or exception. A failure here is only
+                            // reported; it does not change the Desfecho.
+                            resultado.SituacaoPendente = !this.AlteraSituacao(tarefa, situacaoAnterior, out erro);
+                            resultado.MensagemRestauracao = erro;
                         }
                     }
                     else
                     {
-                        resultado = false;
+                        resultado.Desfecho = naoEncontrada
+                            ? DesfechoTarefaMIE.TarefaNaoEncontrada
+                            : DesfechoTarefaMIE.CaminhoNaoGravado;
+                        resultado.Mensagem = erro;
                     }
                 }
-                catch
-                {
-                    resultado = false;
+                catch (Exception ex)
+                {
+                    resultado.Desfecho = DesfechoTarefaMIE.FalhaInesperada;
+                    resultado.Mensagem = ex.Message;
                 }
                 finally
                 {
                     this.FechaConexao();
                 }
             }
+            else
+            {
+                resultado.Desfecho = DesfechoTarefaMIE.ServicoParado;
+            }
             return resultado;
         }
 
-        private String BuscaSituacao(Int32 tarefa)
+        /// <summary>
+        /// Reads the current situacao; a missing row or any error gives "I". naoEncontrada is true
+        /// only when the query ran and found no row, so an error does not pass for a missing task.
+        /// </summary>
+        private String BuscaSituacao(Int32 tarefa, out Boolean naoEncontrada)
         {
             String retorno = "I";
+            naoEncontrada = false;
             try
             {
                 // Reopens only when needed, and leaves the connection open for the commands that
@@ -291,6 +419,10 @@
                 {
                     retorno = ds.Tables[0].Rows[0]["situacao"].ToString();
                 }
+                else
+                {
+                    naoEncontrada = true;
+                }
             }
             catch { retorno = "I"; }
             return retorno;
